Preparing a sale and preparing a return repeat the same work in the fiscal document preparation service. Each builds the document header from the reserved chain slot in its own identical copy, and the shared pipeline spells out its whole result twice, once for a blocked document and once for a prepared one. It also takes an opening-shift switch that both operations set to false. A change to the header or to the result has to be made twice and can easily drift. Keep each of these in one place, with results, messages, order of work and failure behaviour exactly as today.

PrepareSale and PrepareReturn are two entrances to one pipeline. Each checks its request, demands the receipt shift and then hands PrepareCore a delegate that builds the document once a reservation exists. The delegates should hold only what separates a sale from a return. Today both begin with the same statement, a call to PrroNativePreparationHeaderBinder.Bind with the header template, the reservation, the document uid and the local time. Nothing in that statement depends on which kind of document is being built.

The second repetition sits in the pipeline's two endings. The blocked ending and the prepared ending each write a full PrroNativePreparationResult on one very long line. Job id, profile id, LocalNumber, PreviousXmlSha256, XmlSha256 and Validation come from the same sources in both. Only Status, Message, ChainReservation and Submission differ, and on lines of that length the difference is hard to see. If someone adds a shared field and updates just one ending, the other compiles happily and returns a default value.

The third oddity is the opening parameter. Both operations pass false, and its only use is to fill IsOpeningShift in the reserve request. It suggests that this pipeline may open a shift, which neither operation asks for. I want the reserve request to state IsOpeningShift = false outright. I prefer keeping the assignment to leaving the property out, because a reader then sees that a receipt or a return is deliberately not an opening document.

For the header, I let PrepareCore do the binding and pass the finished header to the delegate, so the delegate's input becomes PrroFiscalXmlCoreHeader in place of the reservation. The alternative is a small helper called from both delegates, but that still leaves two calls and still gives each delegate a reservation it needs for nothing else. With the header as the input, a delegate cannot forget the binding or bind to something other than the reserved slot.

Timing is what I have to be careful about. The header needs the reservation, so it cannot be bound before the slot is taken, and binding it up front in the two public methods is therefore out. I place the call exactly where project(reservation) stands now, directly ahead of project(header). The order remains reserve, bind, summarise taxes, project, serialize. An exception from the binder arises at the same point of the pipeline as before and so meets the same handling.

For the results, one private static method, CreateResult, fills every field, and each ending passes what is particular to it. It takes two PrroNativeChainReservation arguments, and that is the one trap: the compiler will not notice if they are swapped. One is the slot as it was reserved, which supplies LocalNumber and PreviousXmlSha256; the other is the chain row after the outcome was recorded, which goes into ChainReservation. I name the latter chainState and explain the difference in the summary comment. The blocked ending still calls ConfirmNotAccepted first and reads GetByJob afterwards, so its row reflects the release.

Take a sale with FiscalJobId 7 and SourceId 42, whose Sale.Id is also 42, and suppose the validation report is not ready for signing. Under the present lines the delegate binds the header itself, the slot is released, and the result has Status "Blocked", FiscalJobId 7, the hash of the rejected XML, the re-read chain row and an unset Submission. Under the new lines PrepareCore binds the same header from the same four values, and CreateResult returns the same fields with null passed for the submission.

Now take a return with FiscalJobId 8 that validates. Today the reserve request carries the kind "Return" and IsOpeningShift false, and the result has Status "Prepared", the row returned by MarkPrepared and the stored submission. Afterwards the kind and the flag are unchanged, and those same two objects reach the result through CreateResult. The original fiscal document number is still captured by the return delegate and goes to BuildReturn untouched.

I leave the request checks and DemandReceiptShift in the two public methods. The sale and return checks differ in their conditions and texts, and folding them together would need more parameters than it saves lines. The shift check belongs beside them as a precondition that runs before any slot is taken. The public signatures stay as they are, so the bootstrap service, which picks PrepareReturn or PrepareSale, needs no adjustment. The comment above the sale delegate does need rewording, since the header now arrives already bound.

Tests should pin behaviour rather than structure. For each operation, one blocked and one prepared case should compare every result field, including a null Submission when blocked and a ChainReservation that shows the state after the outcome. Another case should make header binding fail after the slot is reserved and check that the exception still reaches the caller and the slot is treated as it is today. A last check on the reserve request should confirm the kinds "Receipt" and "Return", with the opening flag false for both.

@@ -51,11 +51,11 @@
             if (request.Return != null) throw new InvalidOperationException("Preparation request cannot contain Sale and Return simultaneously.");
             if (request.SourceId != request.Sale.Id) throw new InvalidOperationException("SourceId does not match Sale.Id.");
             PrroNativePreparationHeaderBinder.DemandReceiptShift(request, utcNow);
-            // The delegate runs inside PrepareCore after Reserve, because the header is bound with
-            // the reservation. Taxes are summarised from the sale's tax inputs before projection.
-            return PrepareCore(request, "Receipt", false, delegate(PrroNativeChainReservation reservation)
+            // The delegate runs inside PrepareCore after Reserve and receives the header already
+            // bound to the reservation. Taxes are summarised from the sale's tax inputs before
+            // projection.
+            return PrepareCore(request, "Receipt", delegate(PrroFiscalXmlCoreHeader header)
             {
-                PrroFiscalXmlCoreHeader header = PrroNativePreparationHeaderBinder.Bind(request.HeaderTemplate, reservation, request.DocumentUid, request.DocumentLocalTime);
                 IList<PrroFiscalReceiptTax> taxes = _taxSummary.Build(_taxInput.ForSale(request.FiscalProfileId, request.Sale));
                 return _projection.BuildSale(request.FiscalProfileId, request.Sale, header, taxes);
             }, utcNow);
@@ -72,9 +72,8 @@
             if (request.Sale != null) throw new InvalidOperationException("Preparation request cannot contain Sale and Return simultaneously.");
             if (request.SourceId != request.Return.Id) throw new InvalidOperationException("SourceId does not match SaleReturn.Id.");
             PrroNativePreparationHeaderBinder.DemandReceiptShift(request, utcNow);
-            return PrepareCore(request, "Return", false, delegate(PrroNativeChainReservation reservation)
+            return PrepareCore(request, "Return", delegate(PrroFiscalXmlCoreHeader header)
             {
-                PrroFiscalXmlCoreHeader header = PrroNativePreparationHeaderBinder.Bind(request.HeaderTemplate, reservation, request.DocumentUid, request.DocumentLocalTime);
                 IList<PrroFiscalReceiptTax> taxes = _taxSummary.Build(_taxInput.ForReturn(request.FiscalProfileId, request.Return));
                 return _projection.BuildReturn(request.FiscalProfileId, request.Return, header, originalFiscalDocumentNumber, taxes);
             }, utcNow);
@@ -83,9 +82,10 @@
         /// <summary>
         /// reservation being non-null means a chain slot is held and may need compensation.
         /// submissionDurable turns true only after the submission store returns, and it decides
-        /// which compensation the catch block applies.
+        /// which compensation the catch block applies. project receives the header already bound
+        /// to the reserved slot and adds only what is specific to a sale or a return.
         /// </summary>
-        private PrroNativePreparationResult PrepareCore(PrroNativePreparationRequest request, string chainKind, bool opening, Func<PrroNativeChainReservation, PrroFiscalReceiptDocument> project, DateTime utcNow)
+        private PrroNativePreparationResult PrepareCore(PrroNativePreparationRequest request, string chainKind, Func<PrroFiscalXmlCoreHeader, PrroFiscalReceiptDocument> project, DateTime utcNow)
         {
             PrroNativeChainReservation reservation = null;
             PrroFiscalXmlCoreArtifact artifact = null;
@@ -97,9 +97,11 @@
                     FiscalProfileId = request.FiscalProfileId,
                     FiscalJobId = request.FiscalJobId,
                     Kind = chainKind,
-                    IsOpeningShift = opening
+                    IsOpeningShift = false
                 }, utcNow);
-                PrroFiscalReceiptDocument document = project(reservation);
+                // The header depends on the reserved slot, so it cannot be bound any earlier.
+                PrroFiscalXmlCoreHeader header = PrroNativePreparationHeaderBinder.Bind(request.HeaderTemplate, reservation, request.DocumentUid, request.DocumentLocalTime);
+                PrroFiscalReceiptDocument document = project(header);
                 artifact = _serializer.Build(document);
                 // Validation uses the CompleteCheck shape. A report that is not ReadyForSigning
                 // stops the pipeline before anything is stored.
@@ -110,7 +112,7 @@
                     // validator message appended. The result re-reads the chain via GetByJob so it
                     // reflects the updated state, and Submission is left null.
                     _chain.ConfirmNotAccepted(request.FiscalJobId, "Local XML/XSD validation blocked before any signing/network. " + (validation.Message ?? string.Empty), utcNow);
-                    return new PrroNativePreparationResult { Status = "Blocked", Message = "Native PRRO preparation blocked by local validation/XSD gate.", FiscalJobId = request.FiscalJobId, FiscalProfileId = request.FiscalProfileId, LocalNumber = reservation.LocalNumber, PreviousXmlSha256 = reservation.ExpectedPreviousXmlSha256, XmlSha256 = artifact.XmlSha256, Validation = validation, ChainReservation = _chain.GetByJob(request.FiscalJobId) };
+                    return CreateResult("Blocked", "Native PRRO preparation blocked by local validation/XSD gate.", request, reservation, artifact, validation, _chain.GetByJob(request.FiscalJobId), null);
                 }
                 PrroNativeSubmissionSnapshot submission = _submissions.Prepare(request.FiscalJobId, request.StoreId, request.FiscalProfileId, request.SourceKind, request.SourceId, artifact, utcNow);
                 // This is set immediately after Prepare. If MarkPrepared then throws, the catch
@@ -118,7 +120,7 @@
                 // already points at.
                 submissionDurable = true;
                 PrroNativeChainReservation prepared = _chain.MarkPrepared(request.FiscalJobId, artifact.XmlSha256, utcNow);
-                return new PrroNativePreparationResult { Status = "Prepared", Message = "Native PRRO exact XML prepared, XSD validated and stored durably. KEP/network not executed.", FiscalJobId = request.FiscalJobId, FiscalProfileId = request.FiscalProfileId, LocalNumber = reservation.LocalNumber, PreviousXmlSha256 = reservation.ExpectedPreviousXmlSha256, XmlSha256 = artifact.XmlSha256, Validation = validation, ChainReservation = prepared, Submission = submission };
+                return CreateResult("Prepared", "Native PRRO exact XML prepared, XSD validated and stored durably. KEP/network not executed.", request, reservation, artifact, validation, prepared, submission);
             }
             catch (Exception ex)
             {
@@ -146,6 +148,28 @@
         }
 
         /// <summary>
+        /// Fills the result for both outcomes. reservation is the slot as it was reserved and
+        /// supplies the local number and previous hash, while chainState is the chain row after the
+        /// outcome was recorded. submission is null when nothing was stored.
+        /// </summary>
+        private static PrroNativePreparationResult CreateResult(string status, string message, PrroNativePreparationRequest request, PrroNativeChainReservation reservation, PrroFiscalXmlCoreArtifact artifact, PrroFiscalXmlValidationReport validation, PrroNativeChainReservation chainState, PrroNativeSubmissionSnapshot submission)
+        {
+            return new PrroNativePreparationResult
+            {
+                Status = status,
+                Message = message,
+                FiscalJobId = request.FiscalJobId,
+                FiscalProfileId = request.FiscalProfileId,
+                LocalNumber = reservation.LocalNumber,
+                PreviousXmlSha256 = reservation.ExpectedPreviousXmlSha256,
+                XmlSha256 = artifact.XmlSha256,
+                Validation = validation,
+                ChainReservation = chainState,
+                Submission = submission
+            };
+        }
+
+        /// <summary>
         /// Every id must be positive, the uid non-empty, the local time non-default and the header
         /// template present. SourceKind must be 1 to 32 characters after trimming, so whitespace
         /// alone is rejected.
